Gnawing on a corpse can run its full course and achieve nothing. If a limb counts as removable but has no parent woundable to be torn from, it can still be chosen, and the attempt then ends silently, even when other limbs could come off. Such limbs should never be chosen or make gnawing look possible, so a finished gnaw takes a limb whenever one can be taken.

The choice of limb and the amputation disagree about what is usable. PickPart accepts any body part of the wanted type that has a WoundableComponent with CanRemove set. The do-after handler then applies a further condition: ParentWoundable must be set, because AmputateWoundableSafely needs the parent as its first argument. When that condition fails, the handler just returns. The limb has already been selected by then, so nothing goes back to look for a better one.

The type ordering makes this worse than a single unlucky roll. Take PartTypes of Hand then Foot, and a dead body with one hand whose CanRemove is true and whose ParentWoundable is null, plus one foot that has a parent. Today the hand is the only option for the first type, so PickPart returns it, the handler finds no parent and returns, and the foot is never considered. Every further attempt goes the same way while the body stays like that. With two hands, one of them parentless, the random pick wastes some attempts and not others.

I want the parent requirement inside PickPart, where the candidates are gathered. In the first example the hand is then skipped, Hand yields no options, and the walk moves on to Foot, which is returned with its parent. In the second, only the hand with a parent enters the list, so the random choice cannot miss. If the parentless hand is the only candidate, the result is null, and whatever offers the verb from the same pick should stop offering it too.

The alternative is to retry in the handler when the parent is missing. That would leave the verb promising something the handler cannot do, and it would need a way to exclude the failed limb. Keeping two copies of the rule is how the mismatch arose, so I would rather have PickPart return the part, its parent and its WoundableComponent together. The handler can then unpack the three values and amputate without looking anything up again. The result stays nullable, so a plain null check on it keeps working. The order of types and the random choice within a type do not change, and a body where every removable limb has a parent gets the same candidates as before. PickPart's summary should also say that a parentless part does not count as removable.

One thing still has to be checked: ParentWoundable should be known on the client, since verbs are probably evaluated there as well, and a missing value would hide the option locally. Tests should pin the hand and foot example, the mixed pair of hands, and a body with only a parentless hand, where no limb is picked. An existing test expects this system to have exactly one directed handler for an event, and this work touches no subscriptions.

@@ -124,14 +124,12 @@
         if (_net.IsClient || !_mobState.IsDead(target))
             return;
 
-        // The part is picked again here, so it may differ from whatever made the verb visible. A
-        // part without a parent woundable is left alone.
-        if (PickPart(target, ent.Comp) is not { } part
-        || !TryComp<WoundableComponent>(part, out var woundable)
-        || woundable.ParentWoundable is not { } parent)
-        {
+        // The part is picked again here, so it may differ from whatever made the verb visible.
+        // PickPart only returns parts that have a parent woundable to be torn from.
+        if (PickPart(target, ent.Comp) is not { } pick)
             return;
-        }
+
+        var (part, parent, woundable) = pick;
 
         _wounds.AmputateWoundableSafely(parent, part, woundable);
 
@@ -161,22 +159,27 @@
     }
 
     /// <summary>
-    /// Walks PartTypes in order and returns a random removable part of the first type that has any.
+    /// Walks PartTypes in order and returns a random removable part of the first type that has any,
+    /// together with the parent woundable it is attached to and its own woundable component.
+    /// A part without a parent woundable cannot be amputated, so it does not count as removable.
     /// With the default list, two removable hands mean one hand is picked even if feet remain. Feet
     /// are only considered when no hand is removable.
     /// </summary>
-    private EntityUid? PickPart(EntityUid body, LimbGnawerComponent gnawer)
+    private (EntityUid Part, EntityUid Parent, WoundableComponent Woundable)? PickPart(
+        EntityUid body,
+        LimbGnawerComponent gnawer)
     {
-        List<EntityUid> options = new();
+        List<(EntityUid Part, EntityUid Parent, WoundableComponent Woundable)> options = new();
         foreach (var type in gnawer.PartTypes)
         {
             foreach (var (uid, part) in _body.GetBodyChildren(body))
             {
                 if (part.PartType == type
                 && TryComp<WoundableComponent>(uid, out var wound)
-                && wound.CanRemove)
+                && wound.CanRemove
+                && wound.ParentWoundable is { } parent)
                 {
-                    options.Add(uid);
+                    options.Add((uid, parent, wound));
                 }
             }
 
